A source, or one stop of a route, can only be on or off. Someone who wants to rest a source for an hour has to switch it off and remember to switch it on again; if they forget, the route goes on without it. The settings should be able to hold a temporary rest for a source or for a single stop, one that ends by itself at a chosen moment. They should also say, for a given moment, whether a source or stop is on and which stops of a route may run. Settings without a rest keep their present meaning.

Both a source and a stop carry an Enabled flag that starts as true, and that flag is the only thing either of them says about being available. It has no notion of time. If it goes to false at 14:00, it is still false at 15:00 and a week later, until somebody sets it back. For a source the visitor has finished with, that is right. For one that is only in the way for a while, such as a local model on a machine that is busy or a paid source they want to rest until tomorrow, the settings cannot tell "off" from "off until then".

The need exists at two levels. Resting a source takes it out of every route, while resting a stop takes it out of one skill's route and leaves the source available elsewhere. The two Enabled flags already draw this distinction, so the pause should follow it. I give SourceSetting and ChainStop each an optional PausedUntil, where null means no pause.

The tempting shortcut is to make Enabled itself depend on the clock, so that every reader benefits at once. I don't want that. Enabled is a plain stored property, and the registry service assigns it directly. A getter that consults the time would let a temporary false be written back as a permanent one the next time the settings are saved, and that is exactly the confusion I am trying to remove. So Enabled stays the visitor's own switch, and the question "is it on right now" gets its own method, IsOn, which takes the moment as an argument.

Passing the moment in, and not reading the clock inside, has two benefits. One pass over a route judges all its stops against the same instant, and a test can choose the time freely. I use DateTimeOffset because a pause ends at a real instant: comparisons stay correct across time zones and daylight saving changes, where a local DateTime would be ambiguous.

The rule itself is short: on means Enabled and no pause end later than the given moment. With PausedUntil null, the lifted comparison is false, so the answer equals Enabled, which is what a setting means today. Take a source with Enabled true and a pause until 15:00. Asked at 14:00 it answers false; asked at exactly 15:00 it answers true, because the end of the pause belongs to the time it is on again. With Enabled false it answers false at both times, so a pause that runs out never revives something the visitor switched off. An end that has passed can stay in the settings harmlessly, and nobody has to clean it up.

A route needs both levels together, because a stop knows its source only by SourceId. SkillChain therefore gets StopsAt, which takes the moment and the source settings and returns the stops that may run, in route order. Suppose a route has stops for sources a and b, both enabled, and a is paused until 15:00. At 14:00 the result is b alone; at 15:00 it is a, then b. Under the present lines the only ways to drop a at 14:00 are to set a flag to false or to take its stop out of the list, and a is then still missing at 15:00. A source that has no setting counts as on, which matches the default of Enabled on a fresh SourceSetting.

StopsAt returns a new list and leaves Stops alone, so asking the question never loses a stop or changes the saved order. I keep both answers as methods and not as computed properties: settings objects like these are probably serialised by property, and a time-dependent value has no place in a saved file. PausedUntil itself is an additional optional value, so settings saved earlier should load with it as null.

The pause takes effect only where callers ask these methods. Code that reads Enabled directly, probably including the router, sees what it sees today and has to move to the new answers before a pause holds a source back. Also, setting Enabled to true does not clear a pause, so a screen that offers "switch on now" should set PausedUntil to null as well. I say in the comment that the pause leaves the switch alone.

Tests should pin the boundary: just before the end, exactly at it, and the same instant written with a different offset. They should also cover no pause, a pause on something switched off, a pause on the stop only, a pause on the source only, a source without a setting, and a route where everything rests, which gives an empty list. One more check should confirm that Stops is unchanged afterwards.

@@ -1,7 +1,8 @@
 namespace Calrizo.Wallet.Settings;
 
 /// <summary>
-/// One source as the visitor set it up: where the model runs, what it is for and whether it is on.
+/// One source as the visitor set it up: where the model runs, what it is for and whether it is on,
+/// off or paused for a while.
 /// A built-in source has a setting without a Kind, which holds only its switches.
 /// </summary>
 public sealed class SourceSetting
@@ -36,7 +37,18 @@
     public List<string>? Inputs { get; set; }
     public List<string>? Outputs { get; set; }
 
+    /// <summary>The visitor's own switch; a pause leaves it as it is.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>The source rests in every route until this moment; null for no pause.</summary>
+    public DateTimeOffset? PausedUntil { get; set; }
+
+    /// <summary>
+    /// Whether the source is on at this moment: switched on, and not in a pause.
+    /// A pause that has run out counts for nothing.
+    /// </summary>
+    public bool IsOn(DateTimeOffset now) => Enabled && !(PausedUntil > now);
+
     public bool AddedByAgent { get; set; }
 
     /// <summary>The visitor confirmed the endpoint of an agent-added source, with the addresses it had then.</summary>
@@ -63,12 +75,38 @@
     public string Skill { get; set; } = "";
     public string? Language { get; set; }
     public List<ChainStop> Stops { get; set; } = [];
+
+    /// <summary>
+    /// The stops that may run at this moment, in the order of the route: the stop is on and so is its source.
+    /// A source without a setting counts as on.
+    /// </summary>
+    public List<ChainStop> StopsAt(DateTimeOffset now, IEnumerable<SourceSetting> sources)
+    {
+        var resting = sources
+            .Where(source => !source.IsOn(now))
+            .Select(source => source.Id)
+            .ToHashSet();
+        return Stops
+            .Where(stop => stop.IsOn(now) && !resting.Contains(stop.SourceId))
+            .ToList();
+    }
 }
 
-/// <summary>One stop of a route. A paid source that asks first runs only after the visitor says yes.</summary>
+/// <summary>
+/// One stop of a route. A paid source that asks first runs only after the visitor says yes.
+/// A stop can be paused on its own; its source then still serves the other routes.
+/// </summary>
 public sealed class ChainStop
 {
     public string SourceId { get; set; } = "";
     public bool AskBeforePaid { get; set; } = true;
+
+    /// <summary>The visitor's own switch; a pause leaves it as it is.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>The stop rests in this route until this moment; null for no pause.</summary>
+    public DateTimeOffset? PausedUntil { get; set; }
+
+    /// <summary>Whether the stop itself is on at this moment; its source is not asked.</summary>
+    public bool IsOn(DateTimeOffset now) => Enabled && !(PausedUntil > now);
 }
